A press can end without the controller noticing, and then IsDown and IsTouching stay true until the next press. This happens in three ways. A handheld release whose frame also carries movement is lost, so a quick tap that slides slightly on lift-off never counts. A touch the system cancels is never ended at all. A release that falls while input is blocked is never processed either. Anything that follows the held state, such as dragging, stays stuck. Every press should end when the finger or button lets go. A cancelled or blocked press should end without counting as a tap.

The held state in this controller is carried by IsDown and IsTouching. Update sets both when it sees InputDown. It clears them only on a frame where it gets as far as the `if(InputUp)` block. Anything that keeps Update from reaching that block on the one frame where InputUp is true leaves the press open. On handhelds, GetInput clears InputUp at the start of every frame, so that one frame is the only chance.

The first way to miss it is inside the swipe code. When InputDelta is non-zero and `swiping` is false, Update stores `lastPosition` and then returns. The comment above that branch says so: the early return skips tap handling and world-position updates for that frame. On a handheld, the frame with TouchPhase.Ended can carry a non-zero deltaPosition. Suppose the finger was stationary before it lifted, so the previous delta was zero and `swiping` was reset. Then the Ended frame is exactly a "first frame of movement". Update returns before the InputUp check. The next GetInput clears InputUp, and the release is gone. IsDown stays true, IsTouching stays true, and no Tapped or LongTapped is produced.

Take one concrete press. It starts at Time.time 1.00, stays still, and lifts at 1.15 with a deltaPosition of (3,-2), with ShortTapTime set to 0.2. Today that frame stores the start point and returns, and the tap is lost while IsDown stays true. After the fix, the same frame stores the start point and then carries on. InputUp clears IsDown and sets IsReleased. Since 0.15 is at most 0.2, Tapped is set. WorldPosition, GameWorldPosition and UIWorldPosition are also refreshed for that frame instead of lagging by one.

I fix this by dropping the `return` rather than by moving the press and release handling above the swipe block. The swipe block only needs to remember where the movement started. Nothing after it depends on the swipe branch having been skipped: the `else if (!eventSent)` arm still waits for the next moving frame to decide the direction. Moving whole sections around would change the order that the Update summary calls deliberate, and would put more lines at risk for no gain. On desktop the first drag frame now also runs the press bookkeeping. By then IsTouching is already true from the MouseDown, so InputTimer is not restarted, and the only effect is that the world positions follow the pointer one frame earlier.

The second way is TouchPhase.Canceled. GetInput handles Began, Moved and Ended, but not Canceled. When the system takes a touch away, InputDown is left true from the last Began or Moved, and InputDragging is left true if the finger had moved. InputUp is never raised. Update keeps seeing InputDown, so IsDown stays true indefinitely. Callers that follow IsDown or InputDragging would keep dragging something nobody is touching.

I do not treat a cancel as a release by setting InputUp. That would run the tap classification, and a cancelled touch released after 0.15 seconds would report Tapped. It would also satisfy OnDoubleTapped when tapCount happened to be two or more. A cancel has to end the press without timing it. So GetInput gets its own per-frame cancel flag. It is cleared at the top of the handheld branch next to InputUp, so it holds only in the cancel frame. It is set in a Canceled branch that also clears InputDown and InputUp and takes the last position. On desktop the flag is never set, so the mouse path is untouched.

The third way is the blocked path. While IsInputAllowed is false, Update returns straight after CheckIfInputAllowed. A handheld release in that time is cleared by the next GetInput before Update ever looks at it. GetInput already repairs IsTouching when the next touch begins, so the next press is timed from its own start. Until then, though, IsDown stays true through the block and after it. On desktop, InputUp is not cleared per frame, so a release during the block is still pending when input comes back. If the press was short enough, it would then be classified as a tap that happened while input was refused.

For the blocked case I have Update end the press whenever InputUp or the cancel flag is seen, before it returns. The gesture flags themselves keep their current behaviour. Tapped, the swipe flags and the rest still keep their last values while blocked, as the file header and the comment above the call describe. I only add that the held press is ended. Once IsTouching is false, a desktop InputUp that is still pending at unblock clears IsDown again but cannot produce IsReleased, so no late tap appears. On desktop that InputUp can stay set for many blocked frames, and ending the press again on each of them is harmless.

The cancelled and blocked cases need the same reset: IsDown false, IsTouching false, IsReleased false, and InputDragging false. The last one matters on handhelds, where a cancelled moving touch would otherwise keep reporting a drag. I put that reset in one small private method and call it from the blocked path and from a cancel check in the unblocked path. The cancel check sits after the InputUp block and before the IsReleased classification, so a cancelled press can never reach the timing code. Because IsReleased is cleared there too, a stale release flag cannot turn into a tap later.

Nothing public changes shape. No member is renamed, and the new state is private. The callers that read IsDown, IsTouching, InputDragging, InputUp and InputPosition keep the same types and the same meaning for ordinary presses. They now see the press end in the three cases where it used to hang. The swipe flags behave as before, because the direction is still decided only on the second moving frame.

Several comments become false and have to change with the code. These are the swipe-branch comment about the early return, and the comment above the blocked check. They also include the IsDown comment, which says the flag lasts until a release, and the OnTouching summary, which says IsTouching lasts until Update processes the release. The GetInput comment about zeroing per frame gains the cancel flag. The file header gets a clause saying that a release or cancel during a block still ends the held press without timing it. The GetInput remark that a new touch ends an earlier one released during a block stays true; it now serves as a second safeguard.

There are a few edge cases. A Canceled phase in the same frame as a non-zero delta still starts swipe tracking, and the next zero-delta frame resets it, so no swipe fires. The tapCount check can still set DoubleTapped on a cancel frame, but InputUp is false there, so OnDoubleTapped stays false. A touch that begins while input is blocked and lifts after unblock is handled as before: InputDown at unblock starts the timer, since IsTouching is false.

A test should cover a handheld sequence of Began with zero delta, then Stationary, then Ended with a non-zero delta inside ShortTapTime. It should check that Tapped becomes true and IsDown becomes false on the Ended frame. It should check that Began, Moved, Canceled leaves IsDown, IsTouching and InputDragging false with no Tapped or LongTapped. It should also check that a release during a block leaves IsDown false. For desktop, the test should check that a press and release during a block yields no Tapped once IsInputAllowed is true again.

@@ -5,7 +5,8 @@
  * are filled by OnGUI instead, which Unity calls apart from Update. UpdateCanvas recomputes the
  * camera extents every frame, and also in the editor outside play mode. While IsInputAllowed is
  * false, Update returns right after showing the blocked-input feedback, so the gesture flags keep
- * their last values. The On/Is/Get query methods pair one flag with a screen-rectangle hit test on
+ * their last values; a release or cancelled touch in that time still ends the held press without
+ * timing it. The On/Is/Get query methods pair one flag with a screen-rectangle hit test on
  * InputPosition.
  */
 using UnityEngine;
@@ -347,8 +348,13 @@
 		UpdateCanvas ();
 
 		// The call returns true when input is blocked, and this method then stops with every
-		// gesture flag left unchanged.
+		// gesture flag left unchanged. A release or cancel that arrives in that time still ends
+		// the held press, untimed, so IsDown and IsTouching do not carry it past the block.
 		if(CheckIfInputAllowed()){
+			if(InputUp || inputCanceled)
+			{
+				DropCurrentPress();
+			}
 			return;
 		}
         // The flags are cleared every frame, so a gesture set below stays true only until this
@@ -372,13 +378,13 @@
         }
         else
         {
-            // On the first frame of movement only the start point is stored, and the early return
-            // skips tap handling and world-position updates for that frame.
+            // On the first frame of movement only the start point is stored. The press, release
+            // and world-position handling below still run for this frame, so a release whose
+            // frame carries movement is not lost.
             if (!swiping)
             {
                 swiping = true;
                 lastPosition = InputPosition;
-                return;
             }
             else if (!eventSent)
             {
@@ -412,7 +418,8 @@
         {
             UpdateCanvas();
         }
-		// IsDown stays true until a release, unlike InputDown, which tracks single events.
+		// IsDown stays true until a release or a cancelled touch, unlike InputDown, which tracks
+		// single events.
 		if(InputDown)
 		{
 			IsDown=true;
@@ -439,6 +446,13 @@
 
 		}
 
+		// A touch the system cancels ends the press without a release, so it is never timed as a
+		// tap or long tap.
+		if(inputCanceled)
+		{
+			DropCurrentPress();
+		}
+
 
 		if(IsReleased)
 		{
@@ -475,6 +489,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current press without classifying it, so IsDown, IsTouching and InputDragging do
+	/// not stay true after a release or cancel that Update does not time.
+	/// </summary>
+	void DropCurrentPress()
+	{
+		IsDown=false;
+		IsTouching=false;
+		IsReleased=false;
+		InputDragging=false;
+	}
+
 	void SetProperListenIcon()
 	{
 		ListenIcon tempListenIcon = ListenIcon.GetComponent<ListenIcon> ();
@@ -695,9 +721,11 @@
 		// OnGUI.
 		if(SystemInfo.deviceType==DeviceType.Handheld ) {
             // The delta is zeroed every frame, so a frame without touches ends any swipe in
-            // Update; InputUp is cleared too, so it holds only in the release frame.
+            // Update; InputUp and the cancel flag are cleared too, so each holds only in the
+            // release or cancel frame.
             InputDelta = Vector2.zero;
             InputUp = false;
+            inputCanceled = false;
             if (Input.touchCount > 0)
             {
 
@@ -736,6 +764,14 @@
 					InputPosition=Input.GetTouch(0).position;
 					InputDragging=false;
 				}
+				// A cancelled touch is not a release: InputUp stays false so Update ends the
+				// press without timing it as a tap.
+				if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+					InputDown = false;
+                    InputUp=false;
+					inputCanceled = true;
+					InputPosition=Input.GetTouch(0).position;
+				}
                 // Unity's tapCount counts quick successive taps at about the same place; two or
                 // more are reported as a double tap.
                 if (Input.GetTouch(0).tapCount >= 2)
@@ -752,8 +788,9 @@
 
     
 	/// <summary>
-	/// IsTouching stays true from a press until Update processes its release, so this reports a
-	/// held touch over the object.
+	/// IsTouching stays true from a press until Update processes its release, or until the press
+	/// is dropped because the touch was cancelled or released while input was blocked, so this
+	/// reports a held touch over the object.
 	/// </summary>
 	public bool OnTouching(GameObject Go)
 	{
@@ -965,4 +1002,9 @@
     private bool swiping;
     private bool eventSent;
 
+    /// <summary>
+    /// True only in the frame in which the system cancelled touch 0 on a handheld device.
+    /// </summary>
+    private bool inputCanceled;
+
 }
